The tutorial picture viewer opened from the help buttons can only be driven with the mouse. A left release goes forward and a right release goes back. The only way out is to step past either end of the sequence one picture at a time. Keyboard players cannot page through the tutorials at all, and nobody can leave a long sequence early. The viewer should also respond to the arrow keys, Space, Return and Backspace, and one key should close it at once. Closing that way must return the pause menu to the same state as the normal ending. Mouse behaviour must stay exactly as it is.

Today `Update` calls `checkMouse` on every frame while the viewer is active, and it does nothing else. `checkMouse` reads two things, `Input.GetMouseButtonUp(0)` and `Input.GetMouseButtonUp(1)`. It moves `current` up or down by one, sets `clicked` so the next frame's release is ignored, and calls `nextPic`. `nextPic` either shows `currentPic[current]` or treats the out-of-range index as the end. In that case it shrinks the image back with `setSize(1)`, hands `returnState` to `openHelp.pause.setState`, sets `setClosingPicture(true)`, and resets `active`, `current`, the sprite and the grey tint. No keyboard input is read, and the only way to close is to walk off one end of the array. The keyboard gap and the missing early exit both come from that single mouse-only input path.

I want one input routine that merges the sources and then applies a single step. `checkMouse` is public, so I keep it and its exact behaviour, now expressed as a step in the direction read from the mouse. `Update` calls a new `checkInput` instead. It checks the close key first, then the mouse, and only falls back to the keyboard when the mouse gave nothing. The actual move sits in a private `step(int dir)` that holds the `clicked` logic. With that, a key press and a mouse release share the same one-frame debounce. Without it, a click followed by a key press in the next frame could jump two pictures.

I checked that folding the mouse code into `step` changes nothing for the mouse. Before, a left release with `clicked` false advanced. A right release with `clicked` false went back. Everything else, including a release while `clicked` was true, cleared `clicked`. Now `readMouse` returns 1 for a left release, -1 for a right release (left wins if both happen in one frame, as before), and 0 otherwise. `step` advances by that value only when it is non-zero and `clicked` is false, and clears `clicked` otherwise. Each of the six combinations of release and flag gives the same result as the old if/else chain.

For the keys I use public `KeyCode` arrays, `forwardKeys` and `backwardKeys`, plus a single `closeKey`. They have field initializers, so Right Arrow, Space and Return go forward, Left Arrow and Backspace go back, and Escape closes. The initializers also apply when the component is created with `AddComponent` at runtime, which the example scene does before assigning `picturesWallJump`. Because they are public, a scene can rebind them in the inspector without touching code. I read the keys with `GetKeyDown` rather than `GetKeyUp`. Keys feel more natural on press, and holding a key down does not repeat `GetKeyDown`, so one press is still one picture.

I considered adding a separate check per key straight into `checkMouse`, the way the mouse buttons are handled. That would tie keyboard handling to a method whose name says mouse, and it would grow the if/else chain with every binding. Putting the reads in small helpers that return a direction keeps the debounce in one place. It also keeps the bindings as data instead of branches.

Closing early needs exactly what the end-of-sequence branch does. So I move that branch's body into a private `closeViewer` and have `nextPic`'s else branch call it. The Escape path calls the same method. This keeps the order the existing comment describes: the pause state is restored before the viewer is marked inactive. A second copy of those lines would risk the two exits drifting apart, for example if the reset tint ever changes. The comments on `nextPic` stay true, because stepping off either end still closes the viewer through the same code.

One edge case is the frame in which the viewer opens. `startDia` is probably triggered from a UI button in `helpButtons`. If that button was activated from the keyboard with Space or Return, the same key-down could also be seen by the viewer's `Update` in that frame, depending on script order. It would then skip straight past the first picture. With Escape it could even close a viewer that just opened. To avoid that, `startDia` records `Time.frameCount` in `openedFrame`, and `checkInput` ignores keys, including the close key, in that frame. I do not apply this guard to the mouse, because that would change the current mouse behaviour, which the task asks me to keep.

Escape is a likely candidate for the pause menu's own toggle as well. `setClosingPicture(true)` probably exists so the menu can ignore the input that closed a picture, and the early close sets it just like the normal close. I still have to check that the pause menu honours that flag for Escape and not only for mouse clicks. If it does not, the binding can be moved in the inspector without any code change.

An example with the wall-jump set of three sprites, opened at `current` 0 showing the first picture. Under the present code, pressing Right Arrow does nothing and the player stays on picture one. Under the new code, in any frame after the opening one, `readMouse` returns 0 and `readKeys` returns 1. With `clicked` false, `current` becomes 1 and `nextPic` shows the second sprite. A further Right Arrow press in the very next frame is swallowed by `clicked` just like a double mouse release, and a press after that moves to the third picture.

A second example: on picture two of three, the player presses Escape. Today that has no effect inside the viewer. With the change, `checkInput` sees `GetKeyDown(closeKey)` and calls `closeViewer`. The size goes back to 1.5, the pause menu gets `returnState` and the closing flag, `active` becomes false, `current` resets to 0, and the sprite clears to the grey tint. The method then returns, so no step is applied on the way out. The next `startDia` therefore starts at the first picture, as it does after a normal ending.

Pressing Left Arrow on the first picture behaves like a right mouse release there. `current` becomes -1, `nextPic` finds it out of range, and the viewer closes through `closeViewer`. That matches the existing rule that stepping back from the first picture ends the sequence. I leave it that way on purpose, so the keyboard and the mouse follow the same rules.

Nothing about `startDia`'s name matching, `setSize`, the ignored calls while active, or the public sprite arrays changes. `helpButtons` still calls `startDia(state, button)`, and the example scene still assigns `picturesWallJump` on a freshly added component. The comments above the input code are rewritten to name the keys, and the debounce comment now speaks of a click or key press, since it covers both.

A test should pin down several things. A single forward key press advances exactly one picture, and a key press in the frame right after a click is ignored. Keys pressed in the frame the viewer opened are ignored, while a mouse release in that frame still counts as before. Escape restores the pause state and resets `current` to 0, exactly as running past the last picture does. Stepping back from the first picture with Left Arrow closes the viewer.

@@ -18,6 +18,14 @@
 	private bool active;
 	private bool clicked;
 	
+	//keys that scroll through the images without the mouse
+	public KeyCode[] forwardKeys = {KeyCode.RightArrow, KeyCode.Space, KeyCode.Return};
+	public KeyCode[] backwardKeys = {KeyCode.LeftArrow, KeyCode.Backspace};
+	//key that closes the viewer at once, whatever image is shown
+	public KeyCode closeKey = KeyCode.Escape;
+	//frame in which the viewer was opened, keys pressed in that frame are ignored
+	private int openedFrame;
+	
 	void Start () {
 		img = GetComponent<Image>();
 		resize = GetComponent<resizeToScreen>();
@@ -31,7 +39,7 @@
 	
 	void Update () {
 		if(active){ 
-			checkMouse();
+			checkInput();
 		}
 	}
 	
@@ -44,6 +52,8 @@
 			active = true;
 			name = n;
 			returnState = state;
+			// A key that opened the viewer through the help button must not also scroll or close it.
+			openedFrame = Time.frameCount;
 			
 			//set values back
 			img.color = new Color(1f,1f,1f,1f);
@@ -89,18 +99,62 @@
 		}
 	}
 	
-	//check mouse and perform according action
-	//left mousebutton to scroll forwardd
+	//check mouse and keyboard and perform according action
+	//left mousebutton or a forward key to scroll forward
+	//right mousebutton or a backward key to scroll backwards
+	//close key to leave the viewer at once
+	public void checkInput(){
+		bool keysAllowed = Time.frameCount != openedFrame;
+		if(keysAllowed && Input.GetKeyDown(closeKey)){
+			closeViewer();
+			return;
+		}
+		
+		int dir = readMouse();
+		if(dir == 0 && keysAllowed){
+			dir = readKeys();
+		}
+		step(dir);
+	}
+	
+	//check mouse only and perform according action
+	//left mousebutton to scroll forward
 	//right mousebutton to scroll backwards
 	public void checkMouse(){
-		// The clicked flag ignores a second button release in the very next frame, so one click
-		// moves only one picture.
-		if(Input.GetMouseButtonUp(0) && !clicked){
-			current++;
-			clicked = true;
-			nextPic();
-		} else if(Input.GetMouseButtonUp(1) && !clicked){
-			current--;
+		step(readMouse());
+	}
+	
+	//1 for forward, -1 for backwards, 0 if no button was released
+	private int readMouse(){
+		if(Input.GetMouseButtonUp(0)){
+			return 1;
+		} else if(Input.GetMouseButtonUp(1)){
+			return -1;
+		}
+		return 0;
+	}
+	
+	//1 for forward, -1 for backwards, 0 if no key was pressed
+	private int readKeys(){
+		foreach(KeyCode key in forwardKeys){
+			if(Input.GetKeyDown(key)){
+				return 1;
+			}
+		}
+		foreach(KeyCode key in backwardKeys){
+			if(Input.GetKeyDown(key)){
+				return -1;
+			}
+		}
+		return 0;
+	}
+	
+	//move one picture in the given direction, 0 means no input this frame
+	private void step(int dir){
+		// The clicked flag ignores a second input in the very next frame, so one click or key
+		// press moves only one picture.
+		if(dir != 0 && !clicked){
+			current += dir;
 			clicked = true;
 			nextPic();
 		} else{
@@ -115,18 +169,23 @@
 		if(current < currentPic.Length && current >= 0){ //check if there is a next image
 			img.sprite = currentPic[current];
 		} else{ //no image anymore
-			setSize(1);
-			// The pause menu is restored to the state handed in by startDia before the viewer is
-			// marked inactive.
-			openHelp.pause.setState(returnState);
-			openHelp.pause.setClosingPicture(true);
-			
-			//set values back
-			active = false;
-			current = 0;
-			img.sprite = null;
-			img.color = new Color(0.5019608f, 0.5019608f, 0.5019608f);
-		}
+			closeViewer();
+		}
+	}
+	
+	//close the viewer, give the pause menu its state back and set the image back
+	private void closeViewer(){
+		setSize(1);
+		// The pause menu is restored to the state handed in by startDia before the viewer is
+		// marked inactive.
+		openHelp.pause.setState(returnState);
+		openHelp.pause.setClosingPicture(true);
+		
+		//set values back
+		active = false;
+		current = 0;
+		img.sprite = null;
+		img.color = new Color(0.5019608f, 0.5019608f, 0.5019608f);
 	}
 	
 	//resize the image depending which window should be displayed
